The skin factory tests only round-trip the single (radio) half of a skin. The multiple (check) class definitions and most of the multiple image settings are never saved and read back. No test saves a skin that was itself loaded from disk, where the image already sits in the skin folder. The delete test also ignores whether its own save succeeded. I want the multiple half pinned down the same way as the single half, and a load, save and load cycle covered. Setup failures should be reported at the step that caused them.

The first test builds a new skin and sets image and class flags and definitions on `Single`. It sets only `Press` on `Multiple.Image`. It saves under "Deep Blue", reloads with `SkinFactory.GetSkin`, and compares. On the multiple side it asserts only that `Press` came back true and that `Multiple.Image.Enable` and `Multiple.Class.Enable` stayed false. None of the multiple class definitions (`DefinitionOn`, `DefinitionOff`, `DefinitionPress`) is ever written, so none is ever read back. The multiple image's `Enable` and `Over` flags are never checked as true after a reload. If the factory mixed up the single and multiple sections of the saved script, or dropped the multiple class block, the suite would still pass.

The delete test does set a multiple image. It gives `Multiple.Image.DefinitionOff` a picked file and checks that the archive holds `Red/CheckOff.png`. That shows the file lands under that name, but it checks neither the loaded skin's paths nor its flags. It also calls `Skin.Save()` and throws away the boolean, then calls `GetSkin("Red")` without looking at `LastException`. If the save failed, the first assertion to trip would be `Assert.True(Loaded.Delete())` or the zip lookup. The failure would point at delete when the real fault was earlier.

The other gap is re-saving. The first test saves the same fresh skin twice, which covers writing over an existing folder. It never takes a skin that came out of `GetSkin` and saves it again. That path differs in a real way. The loaded skin's `Single.Image.DefinitionOn` is asserted to exist, and it is most likely the `RadioOn.png` inside the skin folder itself. A second save then has to copy that image onto its own location, or skip the copy, without deleting or truncating it. Users open an existing skin, tweak one definition and save, so this is the common edit flow, not an exotic one.

I add a small shared helper that sets the name, asserts that `Save()` returns true, loads the skin back by the same name, asserts that `LastException` is null, and returns the loaded skin. It reads the same as the first test's existing steps. It turns a silent setup failure into an assertion at the step that failed. It also keeps the new tests short enough that the comparisons stand out.

I leave the first test as it is rather than route it through the helper. It deliberately saves twice in a row, and that comment and check should stay where they are. The delete test does move to the helper. It gains an `Assert.True` on the save and an `Assert.Null` on `LastException`, so it only gets stricter. Everything after the reload stays the same.

The new multiple round-trip test mirrors the single one. It sets `Enable` and `Over` on `Multiple.Image`, points `DefinitionOff` at a picked image, and enables the multiple class with `Over` set. It gives all three class definitions values, and one of them holds double quotes, as the single test does for `DefinitionOff`. After saving as "Checked" and reloading, it expects these results. A `CheckOff.png` exists in the "Checked" folder. The loaded `DefinitionOff` path exists. The unset `DefinitionOn` comes back as `string.Empty`. `Enable` and `Over` are true with `Press` false on both image and class. The three definitions match exactly.

It also checks that nothing leaked into the single half: `Single.Image.Enable` and `Single.Class.Enable` must both be false. I use the off image because the delete test already establishes `CheckOff.png` as the file name for that state. I don't guess at a name for the multiple on image.

Take the example where the multiple class gets `DefinitionOn` set to `content:"x";` and `DefinitionOff` set to "color:gray;". Today no test even writes those values, so a loader that returned empty strings for them would pass. With the new test, the reload must return exactly `content:"x";` and "color:gray;". A loader that returned empty strings fails at the first `Assert.Equal` on the multiple class. The quoted value also guards the escaping path for the multiple block separately from the single block, in case the two are written by different code.

The re-save test starts from a new skin. It sets only the single image's on state and the single class's on definition, saves and loads it as "Again", then changes `Single.Class.DefinitionOff` on the loaded copy to "color:blue;". Saving and loading again through the helper must succeed. `RadioOn.png` must still exist in the folder, and the reloaded `DefinitionOn` path must exist. Both `Enable` flags must still be true. `DefinitionOn` must still read "color:red;", and `DefinitionOff` must now read "color:blue;". If the second save deleted the folder's images before copying from paths that pointed into that same folder, `RadioOn.png` would vanish and the test would catch it. The old definition staying "color:red;" shows that an edit to one definition does not reset the others.

I also sharpen the missing-skin test. Its comment says the skin's parts are built even when loading fails, and today only `Single` is checked. Adding `Assert.NotNull(Skin.Multiple)` makes the assertion match the comment. The comment already speaks of the parts in general, so its wording can stay. I only add the check on `Multiple`, so both halves are checked.

The header comment currently says the other tests cover three more cases. That stops being true once the multiple round trip and the re-save case exist, so the header has to be rewritten to list them.

Nothing outside this file changes. The helper is private and static, so it cannot clash with other test classes. Every call it makes (`Save`, `GetSkin`, `LastException`) is already used in the same way in this class, as are the `Folder.Image` and `Folder.Skins` members of `TestFolder`. No assertion is removed or loosened. The first and last tests are untouched. The delete test only gains checks. The preview test's closing braces are reused as the anchor for placing the helper at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Round-trips skins through SkinFactory inside a TestFolder: a new skin is edited, saved under a
- * name, read back with GetSkin and compared flag by flag. Other tests cover three more cases. An
+ * name, read back with GetSkin and compared flag by flag, once for the single parts and once for
+ * the multiple parts. A skin that was itself loaded can be edited, saved again and read back. An
  * unknown name gives a skin with LastException set. Delete archives the skin folder into a zip
  * before removing it and its temp directory. GeneratePreview builds a page from an unsaved skin's
  * temp directory.
@@ -56,6 +57,37 @@
         }
 
         [Fact]
+        public void SavedMultipleSkinComesBackTheSame()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                ISkin Skin = SkinFactory.GetNewSkin();
+                Skin.Multiple.Image.Enable = true;
+                Skin.Multiple.Image.Over = true;
+                Skin.Multiple.Image.DefinitionOff = Folder.Image("box.png");
+                Skin.Multiple.Class.Enable = true;
+                Skin.Multiple.Class.Over = true;
+                Skin.Multiple.Class.DefinitionOn = "content:\"x\";";
+                Skin.Multiple.Class.DefinitionOff = "color:gray;";
+                Skin.Multiple.Class.DefinitionPress = "font-style:italic;";
+                ISkin Loaded = SaveAndLoad(Skin, "Checked");
+
+                // The multiple off image is stored in the skin folder as CheckOff.png.
+                Assert.True(File.Exists(Folder.Skins + "Checked\\CheckOff.png"));
+                Assert.True(File.Exists(Loaded.Multiple.Image.DefinitionOff));
+                Assert.Equal(string.Empty, Loaded.Multiple.Image.DefinitionOn);
+                Assert.True(Loaded.Multiple.Image.Enable && Loaded.Multiple.Image.Over && !Loaded.Multiple.Image.Press);
+                Assert.True(Loaded.Multiple.Class.Enable && Loaded.Multiple.Class.Over && !Loaded.Multiple.Class.Press);
+                Assert.Equal("content:\"x\";", Loaded.Multiple.Class.DefinitionOn);
+                Assert.Equal("color:gray;", Loaded.Multiple.Class.DefinitionOff);
+                Assert.Equal("font-style:italic;", Loaded.Multiple.Class.DefinitionPress);
+                // Nothing was set on the single parts, so they must not pick up the multiple
+                // settings.
+                Assert.True(!Loaded.Single.Image.Enable && !Loaded.Single.Class.Enable);
+            }
+        }
+
+        [Fact]
         public void MissingSkinGivesLastException()
         {
             using (TestFolder Folder = new TestFolder())
@@ -65,6 +97,32 @@
                 // The skin's parts are built even when loading fails, so Single can be read
                 // without a null check.
                 Assert.NotNull(Skin.Single);
+                Assert.NotNull(Skin.Multiple);
+            }
+        }
+
+        [Fact]
+        public void LoadedSkinCanBeSavedAgain()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                ISkin Skin = SkinFactory.GetNewSkin();
+                Skin.Single.Image.Enable = true;
+                Skin.Single.Image.DefinitionOn = Folder.Image("picked.png");
+                Skin.Single.Class.Enable = true;
+                Skin.Single.Class.DefinitionOn = "color:red;";
+                ISkin Loaded = SaveAndLoad(Skin, "Again");
+
+                // The loaded skin's on image already sits in the skin folder, so this save has
+                // to keep it in place while writing the changed definition.
+                Loaded.Single.Class.DefinitionOff = "color:blue;";
+                ISkin Reloaded = SaveAndLoad(Loaded, "Again");
+
+                Assert.True(File.Exists(Folder.Skins + "Again\\RadioOn.png"));
+                Assert.True(File.Exists(Reloaded.Single.Image.DefinitionOn));
+                Assert.True(Reloaded.Single.Image.Enable && Reloaded.Single.Class.Enable);
+                Assert.Equal("color:red;", Reloaded.Single.Class.DefinitionOn);
+                Assert.Equal("color:blue;", Reloaded.Single.Class.DefinitionOff);
             }
         }
 
@@ -76,10 +134,7 @@
                 ISkin Skin = SkinFactory.GetNewSkin();
                 Skin.Multiple.Image.Enable = true;
                 Skin.Multiple.Image.DefinitionOff = Folder.Image("off.png");
-                Skin.Name = "Red";
-                Skin.Save();
-
-                ISkin Loaded = SkinFactory.GetSkin("Red");
+                ISkin Loaded = SaveAndLoad(Skin, "Red");
                 Assert.True(Loaded.Delete());
 
                 Assert.False(Directory.Exists(Folder.Skins + "Red"));
@@ -120,5 +175,16 @@
                 Assert.Contains("." + TempName + "-single-on {", File.ReadAllText(Skin.TempDirectory + TempName + ".css"));
             }
         }
+
+        // Names and saves the skin, then reads it back, failing at once if either step goes
+        // wrong.
+        private static ISkin SaveAndLoad(ISkin Skin, string Name)
+        {
+            Skin.Name = Name;
+            Assert.True(Skin.Save());
+            ISkin Loaded = SkinFactory.GetSkin(Name);
+            Assert.Null(Loaded.LastException);
+            return Loaded;
+        }
     }
 }
